When a user removes flags in the occupancy map color settings, the confirmation says that flagged reservations will lose their status but not how many. Someone clearing a flag that hundreds of reservations carry sees the same question as someone clearing one nobody uses, and the status is wiped on every matching reservation. Both confirmations, the one for individual flags and the one for removing all flags, should state the number of reservations that will be affected, including when it is zero. The question, the Yes and No choices and what gets cleared stay as they are.

There are two places where the user is asked to agree to losing flags. One names the removed flags and says their reservations will lose their flagged status; the other, behind the link, says that all reservations will. Neither gives any sense of scale. After a Yes, the loop loads each matching invoice, blanks its ColorFlag and saves it, so the answer has lasting consequences, and the user decides without the one figure that would make them stop and think.

The information is already within reach. The clearing loop goes through the "ColorFlag" meta attributes of the Invoices category and picks those that have a record id and a StringValue among the removed keys. The number of attributes passing that test is the number of invoices the loop will touch. The trouble is only that the test sits inside the work that follows the answer, so nothing can use it before the question is put.

I move the query and its condition into one method, FindFlaggedReservations, which returns the matching attributes for a list of keys. The prompts take its Count and the clearing loop iterates over its result. The alternative is a separate counting query beside the existing loop, but then two copies of the condition have to agree, and a later change to one could make the prompt announce a number that differs from what is cleared. With a single method, the figure and the action follow the same rule.

I do not keep the list found for the prompt and reuse it after the Yes. A message box can stay open for a long time, and another workstation could change a flag in the meantime; working from an old list could then blank a flag that is no longer one of the removed ones. The loop therefore searches again when it starts, as it does today. The price is a second read of the attributes, and the number shown is the state when the question appears, not a guarantee. The first read also runs before the prompt opens, outside BeginLongGuiOperation, so on a large database the prompt may appear slightly later. I accept that for a prompt used this rarely.

Take a user who removes the flag named VIP, stored under the key Flagged, while invoices 101 and 103 hold Flagged, invoice 102 holds FlaggedA, and one further attribute holds Flagged without a record id. Today the prompt reads "Reservations flagged with VIP will lose their flagged status. Are you sure you want to proceed?" With the new lines it reads "Reservations flagged with VIP will lose their flagged status. Reservations affected: 2. Are you sure you want to proceed?" Both versions clear 101 and 103 and leave 102 alone. If the link is used while Flagged and FlaggedA are the stored flags, its prompt reports 3.

The label-and-number wording is deliberate. It reads correctly for zero, one and many without separate singular and plural texts, and zero is useful to see, because it tells the user that removing the flag costs nothing. I still show the question in that case, since the flag's own settings are going away as well.

For the link, the keys come from the stored flags, copied into a List. Passing the dictionary's key collection directly would be shorter, but its Contains throws on a null key, whereas a List simply answers false, and an attribute might have no string value. When ask is true, the condition short-circuits before the message is built, so that path does not count a second time. The dialog is opened elsewhere through ShowSettingsOccMapColors, and that call needs no change.

A test should pin down the selection rule: given attributes with a matching key, another key, a null value and a missing record id, only the matching one with a record id comes back. It is also worth checking that both prompts carry the expected figure, that answering No saves no invoice, and that after a Yes the cleared invoices are exactly those counted when nothing changes in between.

@@ -340,6 +340,24 @@
 		}
 
 		/// <summary>
+		/// Returns the "ColorFlag" attribute of every invoice that carries one of the given flag
+		/// keys. Attributes with no record id are left out. The removal prompts use the count and
+		/// ResetFlags clears the same selection, so the number shown follows the same rule as the
+		/// clearing.
+		/// </summary>
+		List<Business.MetaAttributeCollectionROInfo> FindFlaggedReservations(List<string> flagKeys)
+		{
+			List<Business.MetaAttributeCollectionROInfo> found = new List<Business.MetaAttributeCollectionROInfo>();
+
+			foreach (Business.MetaAttributeCollectionROInfo ai in Business.MetaAttributeCollectionRO.Get(new Business.MetaAttributeCollectionRO.Criteria(null, Business.MetaCategory.Invoices, "ColorFlag")))
+			{
+				if (ai.RecordID.HasValue && flagKeys.Contains(ai.StringValue))
+					found.Add(ai);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Builds the new flag set with SaveFlags and compares it with the stored set. When any
 		/// stored flag is missing, it confirms and then clears that flag from invoices. ask set to
 		/// true means the caller has already confirmed, so the prompt is skipped. It returns false
@@ -369,7 +387,9 @@
 				if (!string.IsNullOrEmpty(removedFlagsString))
 					removedFlagsString = removedFlagsString.Substring(0, removedFlagsString.Length - 2);
 
-				if (ask || (MessageBox.Show("Reservations flagged with " + removedFlagsString + " will lose their flagged status. Are you sure you want to proceed?", "Flagged Status",
+				// The count is only taken when the prompt is shown, because ask skips the message.
+				if (ask || (MessageBox.Show("Reservations flagged with " + removedFlagsString + " will lose their flagged status. Reservations affected: " +
+												   FindFlaggedReservations(removedFlags).Count + ". Are you sure you want to proceed?", "Flagged Status",
 												   MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes))
 				{
 					// Scans every "ColorFlag" meta attribute in the Invoices category. Each
@@ -377,15 +397,14 @@
 					// at a time. Attributes with no record id are skipped.
 					BeginLongGuiOperation(delegate
 					{
-                        foreach (Business.MetaAttributeCollectionROInfo ai in Business.MetaAttributeCollectionRO.Get(new Business.MetaAttributeCollectionRO.Criteria(null, Business.MetaCategory.Invoices, "ColorFlag")))
+                        // Searches again instead of reusing the prompt's result, because flags may
+                        // have changed while the prompt was open.
+                        foreach (Business.MetaAttributeCollectionROInfo ai in FindFlaggedReservations(removedFlags))
                         {
-                            if (ai.RecordID.HasValue && removedFlags.Contains(ai.StringValue))
-                            {
-                                 Business.Invoice invoice = Business.Invoice.Get((double)ai.RecordID.Value);
-							
-                                invoice.ColorFlag = "";
-                                invoice.Save();
-                            }
+                            Business.Invoice invoice = Business.Invoice.Get((double)ai.RecordID.Value);
+
+                            invoice.ColorFlag = "";
+                            invoice.Save();
                         }
 					});
 				}
@@ -491,7 +510,10 @@
 			// Clears all three labels after one confirmation. It then calls ResetFlags with ask
 			// set to true, so no second prompt appears, and stores the result at once without
 			// waiting for OK.
-			if (MessageBox.Show("All reservations will lose their flagged status. Are you sure you want to proceed?", "Flagged Status",
+			// The prompt states how many invoices carry any of the stored flags.
+			List<string> storedFlags = new List<string>(Session.State.Server.OccMapFlags.Keys);
+			if (MessageBox.Show("All reservations will lose their flagged status. Reservations affected: " +
+												   FindFlaggedReservations(storedFlags).Count + ". Are you sure you want to proceed?", "Flagged Status",
 												   MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
 				FlagTxt1.Text = FlagTxt2.Text = FlagTxt3.Text = "";
